A Logo program can register an on-change list or procedure on a label, and the label accepts it, but nothing ever happens: when the caption is written, the text changes and the registered code never runs. Please make it run whenever a program's write really alters the caption, with the label as sender, under the same rules a click follows. Writing the caption it already has should start nothing. Code that writes its own label's caption while it runs must not start itself again. Labels with no on-change code, and clicks, should behave as they do now.

The label takes an on-change handler and then ignores it. SetOnChange stores the value in changeList or changeProc, depending on its type, but the code that writes the caption only does Text = s, and OnClick looks only at clickList and clickProc. A Logo programmer who registers something gets no error and no effect, which is the worst kind of answer, because it looks like a mistake in their own program.

The natural place to notice a change is the caption write. SetValue converts its argument and hands it to SetText, so both ways a program writes the value meet there. SetText already sends the assignment to the label's thread through Invoke and waits for it, so by the time Invoke returns, the new text is in place and a handler that reads the label gets the new caption.

I consider overriding the control's own text-changed notification, which would also catch direct assignments to Text. I decide against it. That notification would fire inside the Invoke, with the writing thread blocked. If the turtle controller has to wait for the running program before it starts new code, the two would wait on each other. I do not know that it does, so this needs checking, but keeping the handler out of the Invoke removes the question. The constructor also assigns Text, and that is the initial caption and not a change.

So SetTextActionMethod, which runs on the label's thread, decides whether the handler is due, and SetText runs it after Invoke has returned, on the thread that made the write. The decision has to travel back to that particular call. A field on the label would mix up two writers, so I use a local variable captured by the delegate. This makes the stored SetTextAction delegate pointless, and both it and its assignment in the constructor go away.

What counts as a change is settled by reading Text before and after the assignment, and not by comparing the argument with the old caption. The control may normalise what it is given: a null string, for instance, reads back as an empty one in WinForms. Comparing the two readings means that null written to an already empty label is correctly seen as no change.

Take a label captioned "label" with a list registered for change. Under the present lines SetText("7") leaves the caption at "7" and runs nothing. Under the new lines the reading before is "label" and the reading after is "7", so SetTextActionMethod returns true and the list goes to ExecuteNoResult with the label bound to the SENDER name. A second SetText("7") reads "7" both times, returns false and runs nothing.

A handler that writes to its own label is the obvious trap. A list that appends a character to the caption would trigger itself for ever. I keep a changeRunning flag, and while it is set a write still updates the caption but does not ask for another run. In the example above, if the list itself calls SetText("8"), the caption becomes "8", the nested call returns false, and the outer run finishes normally.

The flag is tested and set inside SetTextActionMethod. Since that always runs on the label's thread, two writers cannot both claim the run. It is cleared in a finally block in SetText, so an error thrown while the handler runs does not leave the label deaf to later changes. The clearing happens on whichever thread wrote the caption, hence volatile. The cost is that a write from elsewhere during the run is also shown without starting a run of its own. I accept that, and the comment on SetOnChange says so.

This protection relies on ExecuteNoResult returning only once the Logo code has finished. If it merely starts the code and returns, the flag drops too early and a handler that always writes a new caption could keep retriggering itself. The name and the way OnClick uses it do not settle the matter, so it still has to be checked against the controller. Nothing else in the design depends on the answer.

The rules for calling a handler should not exist twice. OnClick already has them: a list runs with the label bound to the sender name, a procedure with ArgMaxCount of 0 gets an empty argument array, and any other procedure gets the label. I move that body into a RunHandler method that takes a list and a procedure, and let both events use it. The calls a click makes to ExecuteNoResult keep the same arguments. The array of argument names now serves both events, so onClickArgNames becomes handlerArgNames.

A label can be built without a workspace, as the null check on w in the constructor shows, and t is then probably never assigned. Today, registering on-change code on such a label and writing its caption is harmless. To keep it harmless, SetTextActionMethod returns false when t is null. I leave the click path as it is for that case, since its behaviour is not part of this request. The form that builds labels passes a workspace and a text, and neither that call nor the constructor's signature is affected.

A label without on-change code takes the same route as before apart from the comparison: the text is assigned through Invoke, both change fields are null, and no run is requested. If the handler is replaced between the write and the run, RunHandler gets whatever is registered at that moment, and it does nothing when both values are null. What a caller does notice is that SetText and SetValue can now take as long as the handler does, and that an error from starting the handler can reach the code that wrote the caption.

Tests should pin down that a changed caption runs the handler once, that an identical caption runs nothing, and that the handler sees the new caption. They should cover a list, a procedure without arguments and a procedure with one, each getting what a click would give it. Two more cases matter: a handler that writes its own label ends with the caption it wrote and a single run, and a handler that throws still runs on the next change. A label with no workspace should simply take the new text.

@@ -1,7 +1,8 @@
 /*
  * Wraps a WinForms label as a Logo UI control whose value is its caption text. Writes go through
  * Invoke so they run on the control's thread. A click runs the registered list or procedure
- * through the workspace's turtle controller, with the label as sender.
+ * through the workspace's turtle controller, with the label as sender. A write through SetText or
+ * SetValue that alters the caption runs the on-change list or procedure in the same way.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,7 @@
 
   public class LogoLabel : Label, Logos.ILogoUiLabel
   {
-    static string[] onClickArgNames = new string[]
+    static string[] handlerArgNames = new string[]
      { Logos.Expressions.UiControlCmdNames.SENDER };
 
     Logos.TurtleControl t;
@@ -29,7 +30,6 @@
       TextAlign = ContentAlignment.MiddleCenter;
       Padding = new Padding(2);
       Text = text;
-      SetTextAction = SetTextActionMethod;
       if (w != null)
       {
         parent = w;
@@ -38,14 +38,44 @@
     }
 
     #region Caption (get/set)
-    Action<string> SetTextAction;
-
-    void SetTextActionMethod(string s) { Text = s; }
+    // Runs on the label's thread. Returns true if the caller has to run the on-change handler,
+    // which is then already marked as running.
+    bool SetTextActionMethod(string s)
+    {
+      string before = Text;
+      Text = s;
+      if (Text == before || changeRunning || t == null)
+      {
+        return false;
+      }
+      if (changeList == null && changeProc == null)
+      {
+        return false;
+      }
+      changeRunning = true;
+      return true;
+    }
 
     public void SetText(string text)
     {
+      bool runChange = false;
+      Action<string> write = s => { runChange = SetTextActionMethod(s); };
       // Invoke blocks until the label's thread has applied the text.
-      this.Invoke(SetTextAction, text);
+      this.Invoke(write, text);
+
+      // The handler runs after Invoke has returned, so it does not hold up the label's thread
+      // while this thread waits for it.
+      if (runChange)
+      {
+        try
+        {
+          RunHandler(changeList, changeProc);
+        }
+        finally
+        {
+          changeRunning = false;
+        }
+      }
     }
 
     public string GetText()
@@ -62,7 +92,7 @@
     public void SetValue(Object x)
     {
       // The value is converted by Logos.StringAccess.TryToWord before being shown, and the write
-      // uses SetText's Invoke.
+      // uses SetText's Invoke and its on-change handling.
       SetText(Logos.StringAccess.TryToWord(x));
     }
 
@@ -71,23 +101,27 @@
     {
       base.OnClick(e);
 
+      RunHandler(clickList, clickProc);
+    }
+
+    // Runs a registered click or change handler; does nothing if both arguments are null.
+    void RunHandler(Logos.LogoList list, Logos.Function proc)
+    {
       // A list runs with the label bound to the SENDER name; a procedure gets the label only if it
       // takes arguments.
-      if (clickList != null)
+      if (list != null)
       {
-        t.ExecuteNoResult(
-         (Logos.LogoList)clickList,
-         new object[] { this }, onClickArgNames);
+        t.ExecuteNoResult(list, new object[] { this }, handlerArgNames);
       }
-      else if (clickProc != null)
+      else if (proc != null)
       {
-        if (clickProc.ArgMaxCount == 0)
+        if (proc.ArgMaxCount == 0)
         {
-          t.ExecuteNoResult((Logos.Function)clickProc, new object[] { });
+          t.ExecuteNoResult(proc, new object[] { });
         }
         else
         {
-          t.ExecuteNoResult((Logos.Function)clickProc, new object[] { this });
+          t.ExecuteNoResult(proc, new object[] { this });
         }
       }
     }
@@ -106,7 +140,11 @@
 
     Logos.LogoList changeList;
     Logos.Function changeProc;
+    // Set on the label's thread, cleared on the thread that wrote the caption.
+    volatile bool changeRunning;
 
+    // The handler runs when SetText or SetValue alters the caption. A caption written while the
+    // handler is running is shown, but does not start the handler again.
     public void SetOnChange(Object code)
     {
       changeList = code as Logos.LogoList;
